An application that needs BU to be an absolute URI gets no help from this element today. BU is only available as a plain string, and validation reads it without judging its text, so a value such as "media/clips/" passes unremarked. Callers should be able to read and write BU as an absolute URI, and to ask validation to report a non-empty BU that is not a well-formed one. The stricter check must be off unless requested, and a cloned element must keep that choice. Existing string access and default validation must behave as they do now.

The element offers one view of its entry: EntryBU, a string property that passes its value straight to SetString. Validate opens BU with Start, reads it into a local variable, and does nothing more with it. The summary above it says so plainly: a failure while reading is reported, but no value rule is applied. So the pass can tell that BU is unreadable, never that its text is unusable to a program that wants an absolute URI.

The consequence is that each such program has to parse the string itself and decide for itself what counts as acceptable. It also has to do that outside the validation pass, where the result is not gathered with everything else the pass reports. The element already holds both the typed access and the check, so this is the natural home for the rule.

I don't want to turn the rule on for everybody. A document whose BU holds relative text validates today without complaint from these lines, and callers may depend on that. A boolean setting that starts as false keeps the present outcome for anyone who never touches it. I also prefer a property to an extra parameter on Validate, because Validate is an override and its signature belongs to the base class.

For the test itself I rely on the platform's Uri class. Uri.TryCreate with UriKind.Absolute rejects relative text, but on its own it is too generous: it can accept a bare local path by treating it as a file URI, and it accepts unescaped spaces. Adding IsWellFormedOriginalString closes both gaps. One private helper applies the two steps and returns either the Uri or null, so the typed property and the validation rule cannot drift apart.

Take "media/clips/" as the first example. Under the present lines Validate assigns it to entryBU and reaches the end of the try block with nothing reported about it. With the setting on, TryCreate fails, the helper returns null, and a FormatException carrying the text is raised; the existing catch hands it to ReportException. With the setting off the condition stops at its first term and the outcome is what it is now. Take "urn:clips:one" as the second: it is absolute and well formed, so it passes with the setting on, and the typed property returns a Uri for it.

Throwing inside the try block may look roundabout next to calling ReportException directly. I choose it because a read failure already travels that path, so a bad value is reported by the same call, exactly once, and the finally block still runs. Calling ReportException from inside the try would risk a second report if that call itself threw. The message is plain English rather than a lookup through Localize, because a new key would need a matching entry in a resource elsewhere, and reusing a vague existing one would hide what is wrong.

An absent BU needs care. I can't tell from these lines whether GetString yields null or an empty string for a missing entry, so the rule skips both. The setting therefore means that a BU with text must be absolute, not that BU must be present. An entry that is there but empty also goes unreported, and the comment on the setting should say so.

Writing through the typed property has its own cases. A relative Uri is refused with an ArgumentException before anything is stored, since accepting it would produce a value the getter then declines to return. An absolute one is stored by its AbsoluteUri text, which is escaped: a Uri built from "file:///clips/a b/" is written with %20 in place of the space. Reading the unescaped text through the typed property gives null, while EntryBU still returns it as it stands. Null is forwarded to EntryBU, so it does whatever assigning null there does today.

Clone needs attention because it returns the result of Element.Clone directly. That helper probably knows nothing about a setting that lives on this class, and losing it would quietly relax the check on the copy. I copy the flag across after the call and return the same object. If the helper already carries it over, the assignment is harmless. ClearCache is different: the flag is a choice rather than cached data, so it stays, and I state that in the comment there.

One limit is worth knowing. The setting belongs to this wrapper object and is not written to the dictionary, so nothing about the saved document changes. If validating a parent builds its own wrapper for the same dictionary, that wrapper probably starts with the check off; whoever wants the rule sets it on the element they validate. How parents obtain their child elements still has to be checked before promising more.

Tests should pin the default first: "media/clips/" yields no report from this rule with the setting untouched. With it on, the same text gives one FormatException report, while "urn:clips:one" and an absent BU give none. A clone of an element with the setting on should report too. For the typed property, I would cover null for relative text, the escaped form after writing a Uri with a space, and the ArgumentException for a relative Uri with the previous BU left in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary with a single string entry, BU, and gives typed access, a version answer and
- * a validation pass for it. Assign accepts only dictionary atoms, so the atom-based constructors
- * throw ArgumentException for anything else.
+ * a validation pass for it. BU can also be read and written as an absolute URI, and the validation
+ * pass can be asked to insist on one. Assign accepts only dictionary atoms, so the atom-based
+ * constructors throw ArgumentException for anything else.
  */
 using System;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -43,7 +44,12 @@
         }
 
         public override object Clone() {
-            return Element.Clone(this, Indirect);
+            object clone = Element.Clone(this, Indirect);
+            MediaClipDataMhBeElement copy = clone as MediaClipDataMhBeElement;
+            if (copy != null) {
+                copy.RequireAbsoluteBU = RequireAbsoluteBU;
+            }
+            return clone;
         }
         public override PDFVersion GetEntryVersion(string entry) {
             PDFVersion version = base.GetEntryVersion(entry);
@@ -58,8 +64,9 @@
 
         /// <summary>
         /// BU is read under its own Start so that a failure while reading it is reported through
-        /// ReportException; no value rule is applied to it. The finally block runs Finish(this)
-        /// even when Start(this) returns false.
+        /// ReportException. No value rule is applied to it unless RequireAbsoluteBU is set; then a
+        /// non-empty BU that is not a well-formed absolute URI is reported in the same way. The
+        /// finally block runs Finish(this) even when Start(this) returns false.
         /// </summary>
         public override void Validate(Validation validation) {
             try {
@@ -72,6 +79,9 @@
 
                 validation.Start(EntryNames.BU);
                 String entryBU = EntryBU;
+                if (RequireAbsoluteBU && !String.IsNullOrEmpty(entryBU) && ParseAbsoluteBU(entryBU) == null) {
+                    throw new FormatException("BU is not a well-formed absolute URI: " + entryBU);
+                }
             } catch (Exception e) {
                 validation.ReportException(this, e);
             } finally {
@@ -89,10 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// BU as an absolute URI. Reading gives null when BU is absent or is not a well-formed
+        /// absolute URI; EntryBU still returns the text as it stands. Writing stores the escaped
+        /// form, and a relative Uri is refused with ArgumentException.
+        /// </summary>
+        public Uri AbsoluteBU {
+            get {
+                return ParseAbsoluteBU(EntryBU);
+            }
+            set {
+                if (value != null && !value.IsAbsoluteUri) {
+                    throw new ArgumentException("BU can only be set from an absolute URI.", "value");
+                }
+                EntryBU = value == null ? null : value.AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// When true, Validate reports a BU that is not a well-formed absolute URI. An absent or
+        /// empty BU is not reported. The default is false. The setting belongs to this object and
+        /// is not written to the dictionary.
+        /// </summary>
+        public bool RequireAbsoluteBU { get; set; }
+
+        /// <summary>
+        /// The well-formedness test also turns away bare file paths and unescaped characters, which
+        /// TryCreate alone can accept.
+        /// </summary>
+        private static Uri ParseAbsoluteBU(String text) {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) {
+                return null;
+            }
+            return uri.IsWellFormedOriginalString() ? uri : null;
+        }
+
 
         /// <summary>
         /// Nothing is cached at this level, so only the base cache is cleared; BU is read from the
-        /// dictionary on every access.
+        /// dictionary on every access. RequireAbsoluteBU is a setting, not a cached value, so it is
+        /// kept.
         /// </summary>
         public override void ClearCache() {
             base.ClearCache();
